Once the laser is firing, its beams are frozen. Repeated Attack calls do nothing while beams are held, so an upgrade or swap of the weapon item (damage, range, hurt rate, effects, or a different bullet prefab) has no effect until the beams are released and rebuilt. Worse, if a held beam object gets destroyed, the list keeps a dead entry: Attack never replaces it and releasing the laser fails on it. Keep held beams in step with the current weapon item, rebuild them when the bullet changes, and recover cleanly from destroyed beams.

Today Attack does all of its work only when `weapons.Count == 0`. It pulls or instantiates one object per fire point, copies `MaxBeamLength`, `hurt`, `fireSound`, `hurtRate`, `impactEffect` and `impactSound` from `weaponItem` onto the `WeaponBeam`, activates it, and plays the fire sound once. Every later call finds a full list and returns right after `base.Attack()`. The comment presents this as a feature, and for duplicates and the sound it is. The side effect is that the configuration is read exactly once per build.

The weapon item is probably replaced or upgraded while the player holds fire, since the laser is a shared static in the weapon controller. Say `weaponItem.hurt` goes from 10 to 15 mid-burst. Under the present lines every beam keeps hurting for 10 until something calls `ActivatedState(false)` and the next Attack rebuilds. Swapping `weaponItem.bullet` is worse: the old prefab stays on screen with the old numbers, and the new bullet is never spawned.

The second gap is dead entries. A pooled GameObject can be destroyed while it sits in `weapons`. Unity's `==` then reports it as null, but `Count` still equals `FIRPOINT_NUM`, so Attack never rebuilds it. `ActivatedState` then calls `SetActive` on it, which throws, and `weapons.Clear()` is never reached. That leaves the laser stuck.

I am splitting the body of the build loop into two private helpers. `SpawnBeam(int)` does the pool lookup, the instantiate fallback, the reparenting to `firePoints[index]`, the transform reset, the configuration and the activation, and returns the object. `ConfigureBeam(GameObject)` does the `GetComponent`/`AddComponent` step and the seven stat assignments. It now runs on every Attack for each held beam, not only at build time. The order of configure before `SetActive(true)` stays as it was.

To notice a bullet change I remember which bullet the current beams were built from, in a private `_builtBullet` field. I store it as `object` and compare with `object.Equals`, so the check works whatever type `bullet` has. When beams are held and the bullet differs, Attack calls `ActivatedState(false)`, which hides them, pools them and empties the list, and the existing empty-list branch builds fresh ones and plays the fire sound. I reuse `ActivatedState` rather than writing a second release path, so pooling stays in one place. `_builtBullet` starts as null, but the condition checks `weapons.Count > 0` first, so the first build never compares against it.

For stat refreshes I loop over the held list. Each live entry gets `ConfigureBeam`, and a destroyed entry is replaced in place by `SpawnBeam(i)`. The index matches the fire point because the list is always filled in fire-point order. A single replacement does not replay the fire sound, which keeps the promise in the comment. Only a full build plays it, as before. `ActivatedState` now skips destroyed entries and still clears the list, so `LaserGun.ActivatedState(false)` behaves exactly as before for live beams and no longer throws on dead ones.

Edge cases: `ActivatedState(true)` keeps its odd current meaning, because the weapon controller only passes false and I am not asked to change that. When the bullet changes, the refresh loop runs after the list has been cleared, so it iterates zero times and no stale beam gets configured. One cost is that Attack now does a `GetComponent` per beam per call. That is small next to a physics beam, and the debug message still appears only when the component really is missing.

A test should pin four things. Attack, then a change to `weaponItem.hurt`, then Attack again should leave each `WeaponBeam.hurt` at the new value, with the list size still `FIRPOINT_NUM`. Destroying `weapons[0]` and calling Attack should give a live object parented to `firePoints[0]`, with no second fire sound. Changing `bullet` should send the old objects to the cache pool and hold `FIRPOINT_NUM` new ones. `ActivatedState(false)` on a list holding a destroyed entry should empty the list without throwing.

@@ -11,6 +11,8 @@
 {
     private BaseWeapon _weapon;
     public List<GameObject> weapons = new List<GameObject>();
+    // The bullet the held beams were built from; a different one makes Attack rebuild them.
+    private object _builtBullet;
 
     public RedLaserWeapon(BaseWeapon weapon)
     {
@@ -20,38 +22,30 @@
     {
         base.Attack();
         // Beams persist while the list is filled, so repeated Attack calls neither duplicate them
-        // nor replay the fire sound.
+        // nor replay the fire sound. A different bullet sends the held beams back to the pool so
+        // they are rebuilt below; otherwise each held beam takes the weapon item's current stats,
+        // and one whose object was destroyed is replaced on its own fire point.
+        if (weapons.Count > 0 && !object.Equals(_builtBullet, weaponItem.bullet))
+        {
+            ActivatedState(false);
+        }
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i] == null)
+            {
+                weapons[i] = SpawnBeam(i);
+            }
+            else
+            {
+                ConfigureBeam(weapons[i]);
+            }
+        }
         if (weapons.Count == 0)
         {
+            _builtBullet = weaponItem.bullet;
             for (int i = 0; i < DemoPlayerController.FIRPOINT_NUM; i++)
             {
-                // Pulls a beam from the pool by bullet name, otherwise instantiates the hit-effect
-                // prefab; either way it is reparented and its local transform reset so it sits on
-                // the fire point.
-                GameObject weaponData = DemoCachePool.instance.GetCacheObjByName(weaponItem.bullet);
-                if (weaponData == null)
-                {    
-                    weaponData = GameObject.Instantiate(ResourcesFactory.Instance.GetHitEffect(this.weaponItem.bullet));
-                }
-                weaponData.transform.parent = DemoPlayerController.instance.firePoints[i];
-
-                weaponData.transform.localPosition = Vector3.zero;
-                weaponData.transform.localRotation = Quaternion.identity;
-                WeaponBeam beam = weaponData.GetComponent<WeaponBeam>();
-                if (beam == null)
-                {
-                    Debug.Log("WeaponBeam is null");
-                    beam = weaponData.AddComponent<WeaponBeam>();
-                }
-                beam.MaxBeamLength = weaponItem.attackDis;
-                beam.beamScale = 1;
-                beam.hurt = weaponItem.hurt;
-                beam.fireSound = weaponItem.fireSound;
-                beam.hurtRate = weaponItem.hurtRate;
-                beam.impactEffect = weaponItem.attackEffect;
-                beam.impactSound = weaponItem.attackSound;
-                weaponData.SetActive(true);
-                weapons.Add(weaponData);
+                weapons.Add(SpawnBeam(i));
             }
 
             GlobalVariable.PlayfireSound(weaponItem.fireSound);
@@ -63,10 +57,51 @@
         {
             for (int i = 0; i < weapons.Count; i++)
             {
+                // A beam destroyed while held has nothing left to hide or pool.
+                if (weapons[i] == null)
+                {
+                    continue;
+                }
                 weapons[i].SetActive(activate);
                 DemoCachePool.instance.CacheObj(weapons[i]);
             }
             weapons.Clear();
         }
     }
+
+    // Pulls a beam from the pool by bullet name, otherwise instantiates the hit-effect prefab;
+    // either way it is reparented and its local transform reset so it sits on the fire point.
+    private GameObject SpawnBeam(int firePointIndex)
+    {
+        GameObject weaponData = DemoCachePool.instance.GetCacheObjByName(weaponItem.bullet);
+        if (weaponData == null)
+        {
+            weaponData = GameObject.Instantiate(ResourcesFactory.Instance.GetHitEffect(this.weaponItem.bullet));
+        }
+        weaponData.transform.parent = DemoPlayerController.instance.firePoints[firePointIndex];
+
+        weaponData.transform.localPosition = Vector3.zero;
+        weaponData.transform.localRotation = Quaternion.identity;
+        ConfigureBeam(weaponData);
+        weaponData.SetActive(true);
+        return weaponData;
+    }
+
+    // Copies the weapon item's current stats onto the beam, adding the component if it is missing.
+    private void ConfigureBeam(GameObject weaponData)
+    {
+        WeaponBeam beam = weaponData.GetComponent<WeaponBeam>();
+        if (beam == null)
+        {
+            Debug.Log("WeaponBeam is null");
+            beam = weaponData.AddComponent<WeaponBeam>();
+        }
+        beam.MaxBeamLength = weaponItem.attackDis;
+        beam.beamScale = 1;
+        beam.hurt = weaponItem.hurt;
+        beam.fireSound = weaponItem.fireSound;
+        beam.hurtRate = weaponItem.hurtRate;
+        beam.impactEffect = weaponItem.attackEffect;
+        beam.impactSound = weaponItem.attackSound;
+    }
 }
